The darker trail behind the health bar misleads when health changes come close together. If a second hit lands while the trail is still shrinking, the trail jumps most of the way to the new health at once, so the second loss is barely seen. If a unit is hit just after being healed, the loss may leave no trail at all. Every loss reported by the server should leave a full trail that begins where the bar visibly stood and never jumps. Gradual poison loss must not hold the trail in place, and a repeated health value must not delay it.

The trail is described by two values today: _prevHp, the fraction it started from, and _timerAnimation, the position on AnimationPrevToCurrentValue. While it runs, Update computes Mathf.Lerp(_prevHp, _currentHp, tInterp) and writes the result into the width of FgPrev. UpdateHealth sets the timer back to zero only when _prevHp and _currentHp are approximately equal, that is, when the trail has already caught up. A change that arrives earlier replaces _currentHp, while both the start and the timer stay as they were.

That is the cause of the jump. The interpolation factor belongs to the first hit, but it is applied at once to a distance that now includes the second. The later in the trail the second hit lands, the larger the part of its loss that is swallowed in one frame, and the shorter the time left to show the rest.

Suppose the curve is linear over one second. A hit takes health from 1 to 0.6, and after 0.9 seconds FgPrev stands at 0.64. A second hit brings health to 0.2. Under the present lines the same factor of 0.9 now gives 0.28, so on a bar 200 wide FgPrev drops from 128 to 56 practically at once and finishes a tenth of a second later. With the new lines the trail starts over at 0.64 with the timer at zero, passes 0.42 after half a second, and reaches 0.2 after the full second.

Healing exposes the second half of the problem. Take health at 0.4 healed to 0.9: with the same curve, FgPrev has climbed to 0.5 after 0.2 seconds. A hit down to 0.8 at that moment makes the present interpolation give 0.48, well short of Fg, so no band shows beyond the health bar. Starting from the drawn width alone would not cure this, because 0.5 is also below 0.8. The start has to be the longer of the two bars, here 0.9, and the band between 0.8 and 0.9 then shrinks over the whole curve.

To do this I need to know where FgPrev is drawn, which nothing records today, since the interpolated value is a local in Update. I could read it back by dividing the width of FgPrev by _fgMaxWidth, but that makes a layout value the source of game state and divides by zero when the full width is zero. A field, _shownPrevHp, is plainer. DrawTrail sets the field and the width together, so the two cannot drift apart, and OnEnable, RestartTrail and the running branch in Update all go through it.

The branch that closes a finished trail is the one exception. It copies the whole sizeDelta of Fg, height included, and I keep that assignment as it is, because switching it to a width-only helper could change the look of a bar whose two images differ in height. It only has to store _currentHp in _shownPrevHp as well, so that the next change begins from the right place.

The tempting shortcut is to restart the trail on every call to UpdateHealth. I don't want that, because the poison drain probably goes through the same method in small steps, one per frame. Restarting on each step would keep the timer near zero and FgPrev would hang at the start of the curve until the poison ran out. So the unconditional restart belongs only to values that come from the server. OnSetHealth and OnHpChanged both hand their value to ApplyServerHealth, which restarts the trail and then calls UpdateHealth as before.

UpdateHealth still needs a restart of its own for gradual loss, but the test changes from the start of the trail to its drawn position. When FgPrev is no longer than Fg, there is no visible trail to continue, so the step begins a new one. When FgPrev is longer, the step merely moves the end point of the running trail, as it does today. This also covers poison acting on a freshly healed unit: the first step begins at the healed health, and the following steps find FgPrev already longer and leave the timer alone.

A server message that repeats the current health needs care too. Treating it as a hit would push a visible trail back to the start of the curve for no reason, so ApplyServerHealth compares the values with Mathf.Approximately first. It still calls UpdateHealth in that case, because the switch of the animator out of its healthy state probably depends on that call and should not change here.

Several messages may arrive before the next Update. Because RestartTrail draws FgPrev immediately, a heal from 0.4 to 0.9 followed by hits to 0.8 and 0.6 within one frame keeps 0.9 as the start. A hit from idle restarts twice, once in each method, which is harmless because the second call finds the same maximum and the same zero timer. On a heal FgPrev still climbs towards the new health, and a further change may lift it straight to the length of Fg; that should go unnoticed, as FgPrev is probably drawn beneath Fg, though the layer order in the prefab is worth checking.

There is one cost to accept. If the server sends differing values faster than the curve runs, each of them restarts the trail, so FgPrev lags until the messages pause. It never jumps while that happens, and the whole recent loss stays visible, which seems the better reading of rapid hits. The comment in UpdateHealth that says a hit continues the running animation becomes false and has to be rewritten along with the condition.

A test should fix the curve to a linear second and check the width of FgPrev just before and just after a second hit at 0.9 seconds, then again half a second later. A second case should heal and hit in quick succession and expect the trail to begin at the healed health. Two more are worth having: a repeated value in the middle of a trail must leave its timing alone, and a poison drain longer than the curve must still let FgPrev shrink.

@@ -51,7 +51,10 @@
 
   private float _fgMaxWidth;
 
+  // Where the running trail started, and where FgPrev is drawn at the moment. Both are fractions of
+  // full health, like _currentHp.
   private float _prevHp;
+  private float _shownPrevHp;
   private float _currentHp;
   private float _timerAnimation;
   private float _interpolationSpeed = 0.2f;
@@ -109,7 +112,7 @@
 
     // Each enable starts from a full bar with no trail, no regen and no pending poison.
     Fg.rectTransform.sizeDelta = new Vector2(_fgMaxWidth, Fg.rectTransform.sizeDelta.y);
-    FgPrev.rectTransform.sizeDelta = new Vector2(_fgMaxWidth, FgPrev.rectTransform.sizeDelta.y);
+    DrawTrail(1f);
     RegenedHp.rectTransform.sizeDelta = new Vector2(0, RegenedHp.rectTransform.sizeDelta.y);
     _currentHp = 1f; // PVP. At first round HP = 1 but HP was not sent from server
     _prevHp = 1f;
@@ -176,8 +179,24 @@
   {
     if (Unit.Id == data.PlayerId)
     {
-      UpdateHealth(data.Percent);
-    }
+      ApplyServerHealth(data.Percent);
+    }
+  }
+
+  /// <summary>
+  /// Applies a health value sent by the server and starts the trail over for it. The poison drain
+  /// calls UpdateHealth directly instead, because restarting on each of its small steps would hold
+  /// FgPrev at the beginning of the curve.
+  /// </summary>
+  private void ApplyServerHealth(float healthPercent)
+  {
+    // A repeated value is no new loss, so it must not delay a trail that is still visible.
+    if (!Mathf.Approximately(_currentHp, healthPercent))
+    {
+      RestartTrail();
+    }
+
+    UpdateHealth(healthPercent);
   }
 
   private void UpdateHealth(float healthPercent)
@@ -203,11 +222,12 @@
       GetAnimator().SetBool("isDead", true);
     }
 
-    // The trailing timer restarts only after FgPrev has caught up. A hit during the trail
-    // continues the running animation toward the new value.
-    if (Mathf.Approximately(_prevHp, _currentHp))
-    {
-      _timerAnimation = 0f;
+    // When FgPrev is no longer than Fg, no trail is visible and this change starts a new one. While
+    // FgPrev is longer, a poison step only moves the end of the running trail. Values from the
+    // server have already restarted it in ApplyServerHealth.
+    if (_shownPrevHp < _currentHp || Mathf.Approximately(_shownPrevHp, _currentHp))
+    {
+      RestartTrail();
     }
 
     _currentHp = healthPercent;
@@ -246,8 +266,33 @@
   {
     if (Unit.Id == data.TargetId)
     {
-      UpdateHealth(data.Health);
-    }
+      ApplyServerHealth(data.Health);
+    }
+  }
+
+  /// <summary>
+  /// Starts the trail over from the longer of the two bars. Must be called before _currentHp takes
+  /// the new value.
+  /// </summary>
+  private void RestartTrail()
+  {
+    // With FgPrev at 0.64 and Fg at 0.6 the trail goes on from 0.64. Right after a heal FgPrev may
+    // be at 0.5 and Fg at 0.9, and then the next loss has to be shown from 0.9.
+    _prevHp = Mathf.Max(_shownPrevHp, _currentHp);
+    _timerAnimation = 0f;
+    DrawTrail(_prevHp);
+  }
+
+  /// <summary>
+  /// Draws FgPrev at the given health fraction and remembers it as the place to restart from.
+  /// </summary>
+  private void DrawTrail(float healthPercent)
+  {
+    _shownPrevHp = healthPercent;
+
+    var sizeDelta = FgPrev.rectTransform.sizeDelta;
+    sizeDelta.x = healthPercent * _fgMaxWidth;
+    FgPrev.rectTransform.sizeDelta = sizeDelta;
   }
 
   private void OnCloseGame()
@@ -268,17 +313,14 @@
       if (!Mathf.Approximately(_prevHp, _currentHp))
       {
         _prevHp = _currentHp;
+        _shownPrevHp = _currentHp;
         FgPrev.rectTransform.sizeDelta = Fg.rectTransform.sizeDelta;
       }
     }
     else
     {
       var tInterp = AnimationPrevToCurrentValue.Evaluate(_timerAnimation);
-      var value = Mathf.Lerp(_prevHp, _currentHp, tInterp);
-
-      var sizeDelta = FgPrev.rectTransform.sizeDelta;
-      sizeDelta.x = value * _fgMaxWidth;
-      FgPrev.rectTransform.sizeDelta = sizeDelta;
+      DrawTrail(Mathf.Lerp(_prevHp, _currentHp, tInterp));
     }
 
     if (_dotDuration > 0 && _dotDamage > 0)
